The `/loglevel=` option accepts more than the level names that help lists. A number such as `/loglevel=42`, or a comma-separated list of names, is taken silently and can set a level that does not exist. Only a single listed level name should be accepted. Anything else should be rejected like any other invalid level.

The log level pass strips the `/loglevel=` prefix and passes the rest to `Enum.TryParse` with case-insensitive matching. That call does more than match names. It also accepts any integer string and casts it straight to the enum. It accepts comma-separated names too, and ORs their underlying values together. So `/loglevel=42` gives `TryParse` true and sets `_logger.LogLevel` to `(LogLevel)42`, which matches no member, and no message is printed. Whether the later `LogLevel.Verbose` comparison, or the logger itself, then does anything sensible depends on that stray number. `/loglevel=error,info` likewise yields an OR of two values that may land on an unrelated level or on none. Help tells users to pass one of `Enum.GetNames(typeof(LogLevel))`, so those forms are mistakes that should stop the tool with the existing "is not a valid log level!" message.

I could keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That still lets numeric forms through when the number happens to be defined, so `/loglevel=2` would work by accident and depend on member order. Matching the trimmed value against the name list and then parsing the matched name ties acceptance exactly to what help prints. I put this in a small private static helper at the end of the class, so the loop keeps its current shape. Trimming keeps the whitespace tolerance that `Enum.TryParse` already gives, so `/loglevel= error ` still works.

Everything else in the loop stays as it is. The error text, setting `shouldExit`, the early return and the "last valid value wins" behaviour are unchanged. The comment above the check has to mention numbers and lists as well. Existing uses keep working: `/loglevel=error` still sets the level, and `/loglevel=loud` still prints `'loud' is not a valid log level!` and exits.

Tests should pin down these cases: `/loglevel=42` and `/loglevel=error,info` both exit with the invalid message, and a mixed-case name such as `/loglevel=Error` is still accepted. For example, `{"--model", "/loglevel=42"}` today leaves `shouldExit` false with an undefined level. With the helper it prints `'42' is not a valid log level!` and sets `shouldExit` to true.

@@ -80,8 +80,9 @@
 
                 var logLevelArgValue = arg.Substring(LogLevelArg.Length);
 
-                // An unknown level stops the tool before any device is queried.
-                if (!Enum.TryParse(logLevelArgValue, true, out LogLevel logLevel))
+                // An unknown level, a number or a list of names stops the tool before any device is
+                // queried.
+                if (!TryParseLogLevel(logLevelArgValue, out var logLevel))
                 {
                     _output.WriteLine($"'{logLevelArgValue}' is not a valid log level!");
                     shouldExit = true; // Exit without running tool.
@@ -119,5 +120,22 @@
             // The All check makes every field count as selected once All is set.
             return _arguments.HasFlag(deviceInfo) || _arguments.HasFlag(DeviceInfo.All);
         }
+
+        private static bool TryParseLogLevel(string value, out LogLevel logLevel)
+        {
+            // Enum.TryParse also accepts numbers ("42") and comma-separated names ("error,info"),
+            // which can produce levels that do not exist. Only a single name listed by help counts.
+            var name = Enum.GetNames(typeof(LogLevel))
+                .FirstOrDefault(n => string.Equals(n, value?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                logLevel = default(LogLevel);
+                return false;
+            }
+
+            logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+            return true;
+        }
     }
 }
